When several creatures of the acting team have moves that hit the same number of enemies, the AI always picks whichever comes first in the team list. The choice ignores how hurt those creatures are, so a nearly dead one can be sent forward while a healthy one could do the same job.

Add a setting on the AI handler that lets a designer have such ties go to the creature with the most hit points left, or to the one with the least. Team order must remain the default, and the number of enemies hit must still come first.

ProcessAI walks the current team, asks FindBestTile for each creature's best tile together with the number of enemies hit from it, and keeps a creature only when `tile.Key > bestCount`. That comparison is strict, so a later creature with an equal count never replaces an earlier one. The order of the team list is therefore the only tie-break there is, and nothing in the method says it is a deliberate choice.

Ties are probably common, because the counts are small whole numbers: on many turns several creatures can each reach exactly one or two enemies. In all those cases the same early creature keeps being picked, whatever its condition. Hit points are already consulted in the loop, but only to skip creatures at zero or below, so the information needed for a better choice is at hand and goes unused.

I want this to be an option and not a new fixed rule. Sending the healthiest creature is the cautious way to play, while sending the weakest one uses it before it is lost, and which of the two suits a battle is a design question. The handler is a MonoBehaviour with a public field already, so a public enum field called `moveTieBreak` fits: it can be set in the inspector or from code. Its values are TeamOrder, MostHp and LeastHp, and TeamOrder is both the first value and the initial one, so anything that never touches the setting gets the same picks as today.

The alternative I considered is folding hit points into the score, for instance as a weight added to the number of enemies hit. I reject it because it blurs the main rule: with a careless weight, a healthy creature hitting one enemy could beat a hurt one hitting two. Keeping the count as the first criterion and looking at hit points only on exact equality avoids any tuning and keeps the sentence in the ProcessAI summary true. That summary still needs an addition, since it says nothing about equal moves, and the class summary should mention the setting too.

For the comparison I need to know which creature currently leads, so I keep it in a local `bestCreature` beside `bestCount`. The condition becomes: a higher count wins, or an equal count wins if the new helper WinsTie says so. The helper compares GetCreatureHp of the two creatures directly. Passing creatures and not stored numbers means I do not have to commit to a numeric type for hit points in this method.

Take a team in the order A, B, C, all able to move. A has 5 hit points and a best tile hitting 2 enemies, B has 40 and also hits 2, C has 60 and hits 1. Today A is taken first because 2 is greater than -1, B fails because 2 is not greater than 2, and C fails as well, so A moves. With MostHp, B reaches the tie, 40 is greater than 5, and B takes the lead; C still loses, because 1 is neither greater than nor equal to 2. With LeastHp, 40 is not less than 5, so A keeps the lead, and with TeamOrder the helper returns false and A moves exactly as now.

The edge cases hold up. The helper never sees a null leader: `bestCount` starts at -1 and a count of enemies hit cannot be below 0, so the first eligible creature always enters through the greater-than half, which also sets `bestCreature`. If A and B both have 30 hit points and equal counts, both comparisons are strict, so the earlier one stays and the result is still deterministic. If no creature can move, the loop never gets that far and the empty result with a null creature is returned as before.

Two consequences deserve to be stated. The setting also applies when the best count is 0, so with a non-default value the creature returned for an idle turn may be a different one; it still stays on its own tile, since a tile of -1 is turned into its current one. Also, GameHandler exposes a single `aiHandler`, and the class summary says it serves both the enemy and the auto player, so one value governs both sides unless some code changes it between turns. I consider that acceptable for a first version. The measure is remaining hit points, not a share of the maximum, which the comments should make plain.

A test should pin down four things: with the default, the first of several equal creatures is returned; with MostHp and LeastHp, the A, B, C team above gives B and A; a creature hitting more enemies wins under every setting regardless of hit points; and equal hit points fall back to team order. It is worth listing the creatures in both orders for the two new values, so that a pass cannot come from list position alone.

@@ -6,10 +6,29 @@
 	/// <summary>
 	/// The enemy's (and the auto player's) choices: which creature moves to which tile, where a
 	/// charged skill should be aimed, and whether a skill is worth using now.
+	/// Which of several equally good creatures moves is set by moveTieBreak.
 	/// </summary>
 	public class AIHandler : MonoBehaviour
 	{
+		/// <summary>
+		/// How to choose between creatures whose best moves hit equally many enemies.
+		/// </summary>
+		public enum MoveTieBreak
+		{
+			/// <summary>The creature that comes first in the team list.</summary>
+			TeamOrder,
+			/// <summary>The creature with the most hit points left.</summary>
+			MostHp,
+			/// <summary>The creature with the least hit points left.</summary>
+			LeastHp
+		}
+
 		public int chargedCreatureTargetTileId = -1;
+
+		/// <summary>
+		/// Applies to every team this handler moves, the enemy's and the auto player's alike.
+		/// </summary>
+		public MoveTieBreak moveTieBreak = MoveTieBreak.TeamOrder;
 
 		/// <summary>
 		/// A skill is worth using when the other team has a living creature.
@@ -30,11 +49,13 @@
 
 		/// <summary>
 		/// The move that lets a creature of the current team hit the most enemies; a creature that
-		/// can hit none stays where it is.
+		/// can hit none stays where it is. Between creatures that hit equally many, moveTieBreak
+		/// decides.
 		/// </summary>
 		public AIResult ProcessAI()
 		{
 			AIResult best = new AIResult(null, -1);
+			CreatureActivatior bestCreature = null;
 			int bestCount = -1;
 			foreach (CreatureActivatior creature in GameHandler.data.GetCurrentTeamList())
 			{
@@ -44,13 +65,31 @@
 				}
 
 				KeyValuePair<int, int> tile = FindBestTile(creature);
-				if (tile.Key > bestCount)
+				if (tile.Key > bestCount || (tile.Key == bestCount && WinsTie(creature, bestCreature)))
 				{
+					bestCreature = creature;
 					bestCount = tile.Key;
 					best = new AIResult(creature, tile.Value == -1 ? creature.GetCreatureGameData().tileIndexArray[0] : tile.Value);
 				}
 			}
 			return best;
+		}
+
+		/// <summary>
+		/// Whether the creature should replace the leading one, which hits equally many enemies.
+		/// With equal hit points the leading one, earlier in the team list, is kept.
+		/// </summary>
+		bool WinsTie(CreatureActivatior creature, CreatureActivatior leader)
+		{
+			switch (moveTieBreak)
+			{
+				case MoveTieBreak.MostHp:
+					return creature.GetCreatureHp() > leader.GetCreatureHp();
+				case MoveTieBreak.LeastHp:
+					return creature.GetCreatureHp() < leader.GetCreatureHp();
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
